Adapter log lines are not always written when the state they describe is observed. When an adapter goes down, its Down line waits until some later change or start. A start that finds the same adapters as before does not write them either. Meanwhile, every network event adds Up lines for unchanged adapters, and these pile up and come out later with old timestamps.

A disconnect should be logged as it is detected, and every start should log all adapters that are up. Other network events should log only adapters that changed. Keep the line format as it is.

The handler keeps two things that drift apart: the stored addresses per adapter and the queue in _logs. The only publish inside a pass sits in the branch for an adapter that is new or has renewed addresses. Anything queued elsewhere waits for that branch to be taken for some adapter, or for the publish at the top of Start. Two kinds of line are queued elsewhere: the per-address Up line, added while the addresses are being collected and before anything is compared, and the Down line, added in the loop over stored adapters at the end.

The Down case matters most. Suppose Ethernet is stored with address A and Wi-Fi with address B, and the cable is pulled. Under the present lines the pass queues one Up line for Wi-Fi with B, finds Wi-Fi unchanged, queues a Down line for Ethernet, drops its entry and ends with nothing written. The disconnect reaches the log only when an adapter later changes or Start runs again, and if the process ends first it is lost. Under the new lines the same pass queues nothing for Wi-Fi and writes the one Down line for Ethernet before it finishes.

The simplest remedy would be a publish after the Down loop and nothing more. That is not enough, because the per-address lines are queued on every pass. Each event would then write an Up line for every address of every adapter, changed or not, under the name AdapterChange. So the per-address lines have to move into the branch that has already decided the adapter is worth logging. They stay ahead of the summary line there, so a changed adapter still gets the same lines in the same order.

That move also stops the queue from growing. If Wi-Fi keeps address B through five events in which no adapter changes, the present lines leave five Up lines in _logs, each with its own old time, and they all come out together at the next publish. With the new lines those five passes queue nothing. The visible effect is that a change on one adapter no longer brings along Up lines for its unchanged neighbours, which is what the task asks for.

Moving the lines has a consequence for Start. Its comment says it logs current adapter info, but it calls the ordinary handler, which publishes only on a difference. The monitor is registered as a single instance, so a log-off followed by another Start probably meets addresses already stored. Today such a Start queues one Up line for Wi-Fi with B and does not write it; with only the move it would not even queue it. Start therefore needs to say that it wants every adapter that is up, and in that case the new lines write two for Wi-Fi: the per-address line and the summary.

I can't tell the two cases apart by the sender argument, since the system's event may well pass null there, just as Start does. Clearing the stored addresses in Start would force full output too, but an adapter that vanished between sessions would then never get its Down line. A separate method with a recordAll argument avoids both problems, and the event handler keeps its signature and passes false.

I keep the publish per changed adapter inside the loop instead of moving everything to one publish at the end. A NetworkInformationException ends the pass, and by then the adapters already compared have their new addresses stored; if their lines were still only queued, they would be late again. The addresses of an adapter are now fully collected before any line for it is queued, so a failure while reading them leaves no half-described adapter behind. The Down check is still skipped in such a pass, and the next one picks it up. The comments that describe lines waiting in the queue become false and need rewording.

Tests should pin down that a vanished adapter yields its Down line within the same pass, that an event with no change writes nothing, that a change on one adapter writes only its own lines, and that a second Start with unchanged adapters writes them all. The static NetworkInterface call makes this awkward to drive from a unit test, so part of it probably has to be checked by hand by disabling an adapter.

@@ -1,11 +1,12 @@
 /*
  * Tracks the IPv4 addresses of Wi-Fi and Ethernet adapters that are up, and writes adapter changes
  * to the log service as warnings. Start subscribes to the system's network-address-changed event
- * and then runs the same handler once to record the current state; OnLogOff unsubscribes. Each
- * time the handler runs, it builds the current address list for each adapter, compares it with the
- * list stored in _ipAddresses, and queues text lines in _logs. PublishLogs drains that queue.
- * Lines queued without a publish stay in _logs until the next publish, whether that comes from a
- * later change or a later Start.
+ * and then makes one pass that records every adapter that is up; OnLogOff unsubscribes. Each pass
+ * builds the current address list for each adapter, compares it with the list stored in
+ * _ipAddresses, and queues text lines in _logs. A pass started by a network event queues lines only
+ * for adapters that came up, changed their addresses or went down. PublishLogs drains the queue
+ * within the same pass; a line stays in _logs longer only if writing it failed, and then it goes
+ * out with the next publish, whether that comes from a later pass or a later Start.
  */
 using C9Logging.Contracts;
 using System;
@@ -47,7 +48,7 @@
                 PublishLogs();
 
             // Log current adapter info
-            OnNetworkAddressChanged(null, null);
+            RecordAdapters(true);
         }
 
         public void OnLogOff()
@@ -56,6 +57,15 @@
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RecordAdapters(false);
+        }
+
+        /// <summary>
+        /// Makes one pass over the adapters and publishes what it finds. With recordAll, every
+        /// adapter that is up is logged; otherwise only those that differ from the stored state.
+        /// </summary>
+        private void RecordAdapters(bool recordAll)
         {
             var currentAdapters = new List<string>();
             // Round-trip local timestamp, shared by every line queued during this one pass.
@@ -84,18 +94,19 @@
                         {
                             if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                var address = ip.Address.ToString();
-                                // One line per address is queued on every pass, even when nothing
-                                // changed, and it is written with the next publish.
-                                _logs.Add($"AdapterChange Adapter=\"{name}\" Status=Up Ip=\"{address}\" Time={log_time}");
-                                newIpAddresses.Add(address);
+                                newIpAddresses.Add(ip.Address.ToString());
                             }
                         }
 
-                        // Log if the adapter is new or renewed IP
+                        // Log if the adapter is new or renewed IP, or if all adapters are wanted
                         var renewed = !ListsMatch(oldIpAddresses, newIpAddresses);
-                        if (!restoring || renewed)
+                        if (recordAll || !restoring || renewed)
                         {
+                            // One line per address, followed by one line with all of them.
+                            foreach (var address in newIpAddresses)
+                            {
+                                _logs.Add($"AdapterChange Adapter=\"{name}\" Status=Up Ip=\"{address}\" Time={log_time}");
+                            }
                             _logs.Add($"AdapterChange Adapter=\"{name}\" Status=Up Ip=\"{String.Join(", ", newIpAddresses)}\" Time={log_time}");
                             _ipAddresses[name] = newIpAddresses;
                             PublishLogs();
@@ -107,19 +118,22 @@
                 foreach (KeyValuePair<string, List<string>> pair in _ipAddresses.ToList())
                 {
                     // ToList above snapshots the pairs so that entries can be removed from the
-                    // dictionary inside this loop. Down lines are queued but not published in this
-                    // pass.
+                    // dictionary inside this loop.
                     if (!currentAdapters.Contains(pair.Key))
                     {
                         _logs.Add($"AdapterChange Adapter=\"{pair.Key}\" Status=Down Ip=\"{String.Join(", ", pair.Value)}\" Time={log_time}");
                         _ipAddresses.Remove(pair.Key);
                     }
                 }
+
+                // Write the Down lines now; no later change may come to publish them.
+                PublishLogs();
             }
             catch (NetworkInformationException n)
             {
-                // Only NetworkInformationException is caught; the pass stops at that point and
-                // whatever was already queued stays in _logs.
+                // Only NetworkInformationException is caught; the pass stops at that point.
+                // Adapters compared before it are already published, and the check for
+                // disconnected adapters is left to the next pass.
                 _logService.Error(n, $"Network adapter error. Message={n.Message}");
             }
         }
